The stream helpers run on every burst of gateway traffic: the quick counters, the document splitter, the string-block reader and the MAC conversions. Today the tests check each of them on one or two items only. That makes it unsafe to tune them for throughput, because a faster version could break on long inputs or drift away from the full parser, and nothing would catch it. The tests should run these paths at realistic batch sizes. They should also pin that the quick counts agree with the full parse, and that MAC conversion round-trips over a wide spread of addresses.

The tests in this class cover the stream-facing helpers with tiny inputs. `extractMultipleBleDevice` gets two serialized `MqttReceivedObejct` documents plus a trailing `"\0"` and must give 3 pieces. `quickCountMqttReceivedObject` gets the same two plus a dangling `"<MqttReceivedObejct"` and must give 2. `quickCountBleDevice` and `getFromXml` see exactly two devices. `getListString` reads two one-character blocks. The MAC converters are checked on three fixed values.

These functions are on the hot path. The counters and the splitter probably run on every chunk read from the broker or the Bluetooth side. `getListString` walks whole frames, and the MAC conversions run once per device seen. They are the first places anyone would optimise: scanning for tags instead of parsing, or avoiding substring copies in the block reader. A two-item test cannot catch the usual mistakes of such rewrites. Those are an off-by-one that shows only after many documents, a cursor that goes wrong past the first few blocks, or a hex formatter that drops a leading zero in some middle byte rather than the first.

Timing assertions in a unit test would be flaky, so I will not add any. Instead I pin behaviour at batch scale, so that any faster version is held to the same answers. The key check is that the quick count and the full parse agree on the same large input. That is the whole contract of a quick counter. I want to see it hold at 250 devices, not just 2.

For the MQTT side I build 250 `MqttReceivedObejct` documents with distinct topics in a `StringBuilder` and concatenate them. The existing two-document case shows the expected shape: two documents plus `"\0"` give 3 pieces. So 250 documents plus `"\0"` should give 251 pieces. Likewise, 250 documents plus a dangling start tag should count as 250, matching the existing 2-for-2. I follow the same pattern rather than guessing at a different split rule.

For the BLE side I serialize 250 `BleDevice` objects with `xmlSerialize`. Their addresses come from `macAdressLongToHexa((ulong)i)` and their names are `"tag" + i`. I assert that `quickCountBleDevice` returns 250 and that `getFromXml` returns 250 devices. I also check that the first and last come back as `"tag0"` and `"tag249"`. That catches a splitter that loses the final document or shifts the order.

For the frame reader I build 300 blocks of six bytes each. Each block has id `0x05`, a big-endian length of 1 in the next four bytes, and one ASCII letter cycling through `'A'` to `'Z'`. This is exactly the layout the existing comment describes: id, 4-byte big-endian length, value. Block 0 carries `'A'`, block 25 carries `'Z'` and block 26 wraps back to `'A'`. I compare the result against a list built in the same loop, so every position is checked, not just the count. The existing `ArgumentOutOfRangeException` check on `getString` stays as it is.

For the MAC conversions I step through the 48-bit space from 0 in strides of `0x00F1E2D3C5B7`, which gives a few hundred addresses. For each one, the hexa form must be 17 characters long and `macAdressHexaToLong` must return the original value. The existing case `0x0ABBCCDDEEFF` to `"0A:BB:CC:DD:EE:FF"` shows that leading nibbles are zero-padded, so every address should have six two-digit groups. The value 0 should give `"00:00:00:00:00:00"`, and `0xAABBCCDDEEFF` still gives `"AA:BB:CC:DD:EE:FF"`. The odd stride makes the samples land on addresses whose inner bytes have a zero high nibble, which is where a careless formatter breaks.

The batch building needs `StringBuilder`, so I add `using System.Text;`. Everything else uses calls the file already makes. No existing assertion is loosened or removed. The new checks sit beside the ones that cover the same functions, so each test method still reads as one topic. The inputs stay small enough that the suite remains quick: a few hundred short documents and a 1800-byte buffer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DmCommonClassLibrary.Client;
 using DmCommonClassLibrary.Model.Bluetooth;
 using DmCommonClassLibrary.Model.Mqtt;
@@ -89,6 +90,15 @@
             Assert.Equal(2, MqttObjectFactory.quickCountMqttReceivedObject(one + two + "<MqttReceivedObejct"));
             Assert.Equal("ab", MqttObjectFactory.clean("a\0b"));
 
+            // A long stream must split and count the same way as the short one.
+            StringBuilder stream = new StringBuilder();
+            for (int i = 0; i < 250; i++)
+            {
+                stream.Append(new MqttReceivedObejct { Topic = "gw/" + i }.serialize());
+            }
+            Assert.Equal(251, MqttObjectFactory.extractMultipleBleDevice(stream.ToString() + "\0").Count);
+            Assert.Equal(250, MqttObjectFactory.quickCountMqttReceivedObject(stream.ToString() + "<MqttReceivedObejct"));
+
             string device = new BleDevice { MacAdress = "AA:BB", LocalName = "tag" }.xmlSerialize();
             Assert.True(BluetoothObjectFactory.isXmlBleDeviceObject(device));
             Assert.False(BluetoothObjectFactory.isXmlBleDeviceObject(device + " "));
@@ -96,6 +106,18 @@
             List<BleDevice> devices = BleDeviceTools.getFromXml(device + device);
             Assert.Equal(2, devices.Count);
             Assert.Equal("tag", devices[1].LocalName);
+
+            // A batch as a gateway would send it: the quick count has to agree with the full parse.
+            StringBuilder batch = new StringBuilder();
+            for (int i = 0; i < 250; i++)
+            {
+                batch.Append(new BleDevice { MacAdress = BleDeviceTools.macAdressLongToHexa((ulong)i), LocalName = "tag" + i }.xmlSerialize());
+            }
+            Assert.Equal(250, BluetoothObjectFactory.quickCountBleDevice(batch.ToString()));
+            List<BleDevice> batchDevices = BleDeviceTools.getFromXml(batch.ToString());
+            Assert.Equal(250, batchDevices.Count);
+            Assert.Equal("tag0", batchDevices[0].LocalName);
+            Assert.Equal("tag249", batchDevices[249].LocalName);
         }
 
         [Fact]
@@ -113,9 +135,28 @@
             Assert.Equal(new List<string> { "A", "B" }, BleDeviceTools.getListString(block, 0, block.Length));
             Assert.Throws<ArgumentOutOfRangeException>(() => BleDeviceTools.getString(data, 4, 3));
 
+            // Many blocks in one frame are read in order, none skipped.
+            byte[] blocks = new byte[300 * 6];
+            List<string> expected = new List<string>();
+            for (int i = 0; i < 300; i++)
+            {
+                blocks[i * 6] = 0x05;
+                blocks[i * 6 + 4] = 1;
+                blocks[i * 6 + 5] = (byte)('A' + i % 26);
+                expected.Add(((char)('A' + i % 26)).ToString());
+            }
+            Assert.Equal(expected, BleDeviceTools.getListString(blocks, 0, blocks.Length));
+
             Assert.Equal(0xAABBCCDDEEFFUL, BleDeviceTools.macAdressHexaToLong("AA:BB:CC:DD:EE:FF"));
             Assert.Equal("AA:BB:CC:DD:EE:FF", BleDeviceTools.macAdressLongToHexa(0xAABBCCDDEEFFUL));
             Assert.Equal("0A:BB:CC:DD:EE:FF", BleDeviceTools.macAdressLongToHexa(0x0ABBCCDDEEFFUL));
+            // Addresses spread over the whole 48-bit range keep six two-digit groups and round-trip.
+            for (ulong mac = 0; mac < 0x1000000000000UL; mac += 0x00F1E2D3C5B7UL)
+            {
+                string hexa = BleDeviceTools.macAdressLongToHexa(mac);
+                Assert.Equal(17, hexa.Length);
+                Assert.Equal(mac, BleDeviceTools.macAdressHexaToLong(hexa));
+            }
         }
 
         [Fact]
